The utility manager keeps showing what an archive used to contain. Once its record has been read, a label whose archive is deleted and created again, or whose file is replaced or rewritten in the folder, still reports the old dependent variable and project, and archive info is still returned for a file that is gone. Listings and archive info should always reflect the archive on disk now: info for a missing file comes back as null, and a changed archive that can no longer be read drops out of the listing. Unchanged archives should not be read again.

The records parsed from the embedded projectid.xml live in dicInfoCache, a dictionary from full file path to UtilityArchiveInfo. Its own comment says that an entry is added the first time a file is read and is never removed. Both readers, ArchiveList and GetArchiveInfo, only ask ContainsKey before trusting what is stored. So the first successful read of a path decides the answer for that path for as long as the manager lives, whatever happens to the file afterwards.

That would be harmless if a path always meant the same archive, but this class itself breaks that assumption. RemoveArchive deletes the file and leaves the entry behind. CreateArchive can then put a new archive at the very same path. RenameArchive can copy an archive onto a path that was in use earlier. Nothing in those three methods touches the dictionary, so the old record survives each of them and is served as if it described the new file.

Take an archive labelled Pump in project study with DependentVariable 3, listed once so that its record is held. The user removes it and creates Pump again, this time with DependentVariable 5. Under the present lines GetArchiveInfo("Pump") finds the key, skips both the existence check and the extraction, and returns 3. With the new lines the entry is dropped on removal and on creation, the file is read afresh, and the answer is 5.

The second example is the plain removal. After RemoveArchive("Pump") has deleted the file, GetArchiveInfo("Pump") still returns the old record today, because File.Exists is only consulted when the key is absent. The listing does not show that fault, since it starts from Directory.GetFiles, so the two views disagree about whether Pump exists. Afterwards the missing file leads to a FileNotFoundException that the existing catch turns into null, which is already the answer for a label that was never read.

The project check suffers as well. ArchiveList compares the held Project with strProject, so if Pump.util is overwritten by a copy whose record names project other, the manager for study goes on listing it and the manager for other, if it read the earlier file, goes on hiding it. That case involves no method of this class at all, which tells me that tidying up after my own deletions and renames is not enough.

So the entry has to carry evidence of the file it came from. I store the last write time in UTC and the length next to the record, in a small private class, and accept an entry only when both still equal what the file reports. Anything else causes a new extraction. This also covers an archive that is listed while it is still being filled: an early reading no longer sticks once the file grows.

I considered dropping the dictionary altogether, which would be the shortest cure. But every listing would then extract and parse projectid.xml from every archive in the folder, and the header says DoesArchiveExist shares these records, so a simple existence question would probably pay that price too. Asking for a file's time and length is far cheaper than opening an archive. A FileSystemWatcher is the other option, but it brings events from another thread and something to dispose of, which is too much machinery for this.

The lookup moves into one private method, ReadInfo, used by both ArchiveList and GetArchiveInfo. At present each has its own copy of the check and the extraction, and they already differ, as only one of them looks at File.Exists. With a freshness rule added, two copies would be easy to let drift apart. The project comparison stays in ArchiveList, because GetArchiveInfo deliberately answers for any project's archive, and its comment saying so remains true.

Order matters inside ReadInfo. A FileInfo takes its snapshot the first time one of its properties is asked for, which here is Exists, and the time and length stored later come from that same snapshot. They therefore describe the file as it was before the extraction. If something writes to the archive while it is being read, the stored values are older than the file and the next lookup reads it again. Taking them afterwards could pair an old record with new values and hide the change.

When the file has changed and the extraction fails, I remove the old entry first and let the exception go up. ArchiveList catches it and leaves the archive out, and GetArchiveInfo returns null. Falling back to the previous record would keep a damaged archive in the list under details that no longer apply, which is the fault I am trying to cure. I do not remember failures either: a file that is only locked for a moment becomes readable without its time or length changing, so each lookup should try again.

Removing entries explicitly in CreateArchive, RemoveArchive and RenameArchive may look redundant next to the stamp, but it closes a small gap. Some file systems keep write times coarsely, and an archive recreated quickly with the same length could match the old stamp. In those three methods I know the path is changing hands, so there is no reason to rely on the clock. In RenameArchive both paths are cleared before the copy; if the delete then fails, the old file is still there and is simply read again.

What remains uncovered is a file replaced from outside by one with exactly the same length and write time. Only comparing contents would catch that, and that means opening the archive every time, so I accept it. Entries for files deleted from outside are cleared when the listing is taken: it already holds the full set of paths, so dropping every key not among them costs little and stops the dictionary from growing with labels that no longer exist.

For callers the signatures are untouched. The known sequence of creating a labelled archive, renaming it to "Liking final" and then expecting DependentVariable 3 still works, because the new path has no entry and is read from the copied file. As long as a file is unchanged, repeated GetArchiveInfo calls hand back the same record object, as they do now. After a change the caller gets a new object, so code that keeps an old one has to ask again. UtilitiesChanged is raised at the same points, and the header's advice to call UpdateStatus after CreateArchive still holds.

A test should list an archive with value 3, remove it, create it again under the same label with 5, and expect 5. Another should expect null from GetArchiveInfo after a removal that followed a read. A third should overwrite the file directly with an archive naming another project, and expect the label to leave this listing and appear in the other manager's. A last one should replace a listed file with unreadable bytes of a different length and expect it to vanish without an exception. The header and the comment above the dictionary must also change, since the claim that entries are never removed becomes false.

@@ -3,7 +3,9 @@
  * project folder. A label becomes a file path by adding that folder and the extension. The listing
  * includes only files whose embedded projectid.xml names the current project, compared
  * case-insensitively. Parsed records are cached by full path and shared by ArchiveList,
- * DoesArchiveExist and GetArchiveInfo. RemoveArchive and RenameArchive raise UtilitiesChanged
+ * DoesArchiveExist and GetArchiveInfo. A cached record is used only while the write time and
+ * length of its file are unchanged; otherwise the file is read again. RemoveArchive and
+ * RenameArchive raise UtilitiesChanged
  * themselves, but after CreateArchive the caller must call UpdateStatus.
  */
 using System;
@@ -45,10 +47,70 @@
 		}
 
 		/// <summary>
-		/// Keyed by full file path; an entry is added the first time a file is read and is never
-		/// removed here.
-		/// </summary>
-		private Dictionary<string, UtilityArchiveInfo> dicInfoCache = new Dictionary<string, UtilityArchiveInfo>();
+		/// A parsed record together with the write time and length its file had when it was read.
+		/// </summary>
+		private class CachedInfo
+		{
+			private readonly DateTime dtWritten;
+			private readonly long lngLength;
+
+			public CachedInfo(UtilityArchiveInfo info, DateTime dtWritten, long lngLength)
+			{
+				this.Info = info;
+				this.dtWritten = dtWritten;
+				this.lngLength = lngLength;
+			}
+
+			public UtilityArchiveInfo Info
+			{
+				get;
+				private set;
+			}
+
+			public bool Matches(FileInfo file)
+			{
+				return file.LastWriteTimeUtc == dtWritten && file.Length == lngLength;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by full file path; an entry is dropped when its file is created, removed or renamed
+		/// here, and when the file turns out to be changed or missing.
+		/// </summary>
+		private Dictionary<string, CachedInfo> dicInfoCache = new Dictionary<string, CachedInfo>();
+
+		/// <summary>
+		/// Returns the record of an archive as it is on disk now, reading the file only if it has
+		/// changed since the last time. Throws if the file is missing or cannot be read.
+		/// </summary>
+		private UtilityArchiveInfo ReadInfo(string strFile)
+		{
+			// The time and length are fixed by the first property read, so they describe the file
+			// before extraction, and a write during extraction is noticed on the next call.
+			var file = new FileInfo(strFile);
+			if (!file.Exists)
+			{
+				dicInfoCache.Remove(strFile);
+				throw new FileNotFoundException();
+			}
+
+			CachedInfo cached;
+			if (dicInfoCache.TryGetValue(strFile, out cached) && cached.Matches(file)) return cached.Info;
+
+			// Dropped first, so that a failed read does not leave the outdated record behind.
+			dicInfoCache.Remove(strFile);
+			var info = UtilityArchiveInfo.FromString(BRASATECArchive.ExtractFileContents(strFile, DefaultProjectIDFile));
+			dicInfoCache[strFile] = new CachedInfo(info, file.LastWriteTimeUtc, file.Length);
+			return info;
+		}
+
+		/// <summary>
+		/// Drops the records of all files that are not among the given paths.
+		/// </summary>
+		private void ForgetMissing(string[] files)
+		{
+			foreach (string f in dicInfoCache.Keys.Except(files).ToList()) dicInfoCache.Remove(f);
+		}
 
 		public event EventHandler UtilitiesChanged;
 
@@ -90,13 +152,15 @@
 
 				var l = new List<string>();
 
-				foreach (string f in Directory.GetFiles(WorkingFolder, UtilityFileFilter))
+				string[] files = Directory.GetFiles(WorkingFolder, UtilityFileFilter);
+				ForgetMissing(files);
+
+				foreach (string f in files)
 				{
 					// An archive that cannot be read or parsed is quietly left out of the list.
 					try
 					{
-						if (!dicInfoCache.ContainsKey(f)) dicInfoCache[f] = UtilityArchiveInfo.FromString(BRASATECArchive.ExtractFileContents(f, DefaultProjectIDFile));
-						if (String.Compare(dicInfoCache[f].Project, this.strProject, true) == 0)
+						if (String.Compare(ReadInfo(f).Project, this.strProject, true) == 0)
 						{
 							l.Add(Path.GetFileNameWithoutExtension(f));
 						}
@@ -129,7 +193,10 @@
 		public BRASATECArchive CreateArchive(string strArchive)
 		{
 			CreateUtilityFolder();
-			return BRASATECArchive.Create(GetFileName(strArchive));
+			string strFile = GetFileName(strArchive);
+			// The path may have belonged to an earlier archive with the same label.
+			dicInfoCache.Remove(strFile);
+			return BRASATECArchive.Create(strFile);
 		}
 
 		public BRASATECArchive OpenArchive(string strArchive)
@@ -153,6 +220,7 @@
 			if (!File.Exists(strFile)) throw new FileNotFoundException(String.Format("The file '{0}' could not be found.  It may have been deleted.", strFile));
 			try
 			{
+				dicInfoCache.Remove(strFile);
 				File.Delete(strFile);
 			}
 			catch
@@ -170,6 +238,9 @@
 			// Refuses to overwrite an existing target. Otherwise it copies and then deletes the
 			// old file, so if the delete fails, both files remain and true is still returned.
 			if (File.Exists(strNewArchive)) return false;
+			// Neither path keeps its record; whichever files remain are read again when needed.
+			dicInfoCache.Remove(strOldArchive);
+			dicInfoCache.Remove(strNewArchive);
 			File.Copy(strOldArchive, strNewArchive, true);
 			try
 			{
@@ -196,16 +267,8 @@
 			{
 				string strFile = GetFileName(strArchive);
 				// Unlike ArchiveList, this does not check the project, so the info of any
-				// project's archive can be read.
-				if (!dicInfoCache.ContainsKey(strFile))
-				{
-					if (File.Exists(strFile))
-					{
-						dicInfoCache[strFile] = UtilityArchiveInfo.FromString(BRASATECArchive.ExtractFileContents(strFile, DefaultProjectIDFile));
-					}
-					else throw new FileNotFoundException();
-				}
-				return dicInfoCache[strFile];
+				// project's archive can be read. A missing or unreadable file gives null.
+				return ReadInfo(strFile);
 			}
 			catch
 			{
